Converting a store-node tree to the file format uses more call stack for every level of nesting, so a deeply nested tree can overflow it and take the whole process down. Trees of any depth should convert, with the same content and child order as today.

The two store-node overloads call each other: the node version maps its children through the list version, which calls the node version for every entry. Each level of nesting therefore costs two more stack frames, and the only limit is the depth of the input. In .NET a stack overflow cannot be caught, so a sufficiently deep tree ends the process instead of failing one conversion. How deep real trees get, and which paths lead into these private overloads, still has to be checked, but the depth should not matter here at all.

I want the list overload to walk the tree itself, keeping the suspended levels on heap-based stacks: the source list, the position in it and the result built so far. The node overload then takes its already converted children as a second argument and no longer calls back. I could check the remaining stack and throw an ordinary exception instead, but that would still refuse a valid tree. A depth limit has the same fault and needs an arbitrary number.

Take a chain where a holds b and b holds c. Today the list overload is active four times at the deepest point, the last time for the empty children of c. With the loop it is active once, and three levels are suspended at most. For the siblings x and y, where y holds z, the loop finishes x with EMPTY, resumes at position 1, builds z, and then adds y with z beneath it. The result is x then y, as now. An empty list never enters the loop and still gives StoreNodes.EMPTY.

One side effect is that a node's clipboard option is now converted after its children rather than before them. If just a node and one of its descendants carried an option that cannot be converted, the descendant's would be reported instead of the node's; with a single bad option the same one is reported. Tests should pin down sibling order, a mixed tree with both leaves and nested nodes, the empty list, and a chain deep enough to exhaust the stack under the recursive version. Both signatures are private, so callers of MapperToFF.map need no change.

@@ -8,6 +8,7 @@
 using elmevio.fileformat.mapper.helpers;
 using elmevio.fileformat;
 using ocean.common;
+using System.Collections.Generic;
 using StoreNodeRS = elmevio.reportschema.fileFormat.StoreNode;
 using StoreNodesRS = elmevio.reportschema.fileFormat.StoreNodes;
 using DataReportRS = elmevio.reportschema.fileFormat.DataReport;
@@ -21,22 +22,42 @@
 {
     public class MapperToFF
     {
-        private static StoreNode map(StoreNodeRS s)
+        private static StoreNode map(StoreNodeRS s, StoreNodes children)
         {
-            // Recursive: children are mapped through the StoreNodes overload, which calls back
-            // here for each child. The recursion ends at nodes with no children.
-            return StoreNode.create(s.getText(), map(s.getClipboardOpt()), map(s.getChildren()));
+            // The children are already mapped by the StoreNodes overload.
+            return StoreNode.create(s.getText(), map(s.getClipboardOpt()), children);
         }
 
         private static StoreNodes map(StoreNodesRS s)
         {
             // Starts from EMPTY and assigns back the result of each add, keeping source order.
-            // Empty input returns StoreNodes.EMPTY.
+            // Empty input returns StoreNodes.EMPTY. Suspended levels are kept on explicit stacks,
+            // so the depth of the tree is not limited by the call stack.
             StoreNodes r = StoreNodes.EMPTY;
+            Stack<StoreNodesRS> levels = new Stack<StoreNodesRS>();
+            Stack<int> positions = new Stack<int>();
+            Stack<StoreNodes> results = new Stack<StoreNodes>();
+            int i = 0;
 
-            for (int i = 0; i < s.size(); i++)
+            while (i < s.size() || levels.Count > 0)
             {
-                r = r.add(map(s.get(i)));
+                if (i < s.size())
+                {
+                    levels.Push(s);
+                    positions.Push(i);
+                    results.Push(r);
+                    s = s.get(i).getChildren();
+                    i = 0;
+                    r = StoreNodes.EMPTY;
+                }
+                else
+                {
+                    // Level finished: r holds the children of the node it was entered from.
+                    s = levels.Pop();
+                    i = positions.Pop();
+                    r = results.Pop().add(map(s.get(i), r));
+                    i++;
+                }
             }
 
             return r;
